The capability queries judge blend-func-separate, framebuffer objects, non-power-of-two textures and anisotropic filtering by extension strings alone. A driver that provides these as core OpenGL, or lists anisotropic filtering only under its ARB name, is reported as lacking them, so callers fall back needlessly. Such drivers should be reported as capable. Non-power-of-two textures should be inferred only from OpenGL 3.0 upwards, because some 2.x drivers omit that string deliberately. IsFboSupported should also answer false, rather than throw, when the trial framebuffer cannot be created. Drivers that already list the extensions must get the same answers as now.

Every feature question here ends in a lookup of one or two names in OpenTKHelpers.Extensions. checkExtension does it for blend-func-separate, non-power-of-two textures and anisotropic filtering, and IsFboExtensionAvailable does it for the two framebuffer names. If the name is missing, the answer is false, and nothing else about the driver is considered.

That is only half of how OpenGL advertises a feature. Once an extension is promoted into the core specification, a driver of that version must provide the functionality but is not obliged to keep listing the old name. Separate blend functions are core since 1.4, framebuffer objects since 3.0 and anisotropic filtering since 4.6. A driver that reports such a version and drops the legacy string is perfectly capable, and the present lines call it incapable.

Anisotropic filtering has a second gap. The only name looked up is GL_EXT_texture_filter_anisotropic, while the same feature also exists as GL_ARB_texture_filter_anisotropic with the same token values. A driver listing only the ARB name gets false today. Accepting either name is right whatever the version says.

The wrong answers matter because they steer behaviour. The video renderers branch on AnisotropicFilterSupported, the map rendering code asks IsFboExtensionAvailable before choosing its path, and the application requirements check publishes the blend and framebuffer answers under their extension names. A false negative there probably means a poorer image, a slower path or a failed requirement on hardware that is fine.

The rule I want is the same for all four features: any of its extension names is listed, or the context version is high enough to guarantee it. I could bolt a version comparison onto each query, but then the pairing of names and versions would be scattered over four places. A small private type, DriverFeature, holds the version and the names together, and its IsAvailable method states the rule once. The four definitions then read as a table beside the extension constants.

Non-power-of-two textures need care. They entered the core in 2.0, so the obvious threshold is 2.0, but some early hardware claims a 2.x version while leaving out GL_ARB_texture_non_power_of_two, because it can only handle such textures in software or with restrictions. There the missing string is a deliberate hint. I therefore trust the version only from 3.0, and a 2.x driver keeps being judged by its extension list. This is why the field is called _guaranteedSince rather than something about the core.

The order inside IsAvailable is also deliberate. The extension names are tried first and a hit returns immediately, so a driver that lists the names gets true exactly as before and its version string is never read. Only the path that ends in false today goes on to ask GetOpenGlVersion. That confines the change in results to turning some false answers into true ones.

The version may be unavailable, and then GetOpenGlVersion hands back null. Comparing a null Version with an operator is not something to rely on, so IsAvailable tests for null and answers false, which is what the missing string alone yields now. The comparison itself is safe for two-part thresholds: a parsed 3.0 equals new Version(3, 0), and 3.0.0 sorts above it, so both pass. How ParseVersion treats vendor suffixes still has to be checked, though the requirements check already depends on its result.

Take a driver with version 4.6.0 that lists only GL_ARB_texture_filter_anisotropic. AnisotropicFilterSupported is false under the present lines, because the EXT name is absent, and true under the new ones through the ARB name. Remove that name as well and it is still true, since 4.6.0 is not below 4.6. Now take version 2.1.0 without the non-power-of-two string: NpotTexturesSupported is false today and stays false, because 2.1.0 is below 3.0.

For framebuffers I use 3.0, and this is no looser than what is already accepted. GL_ARB_framebuffer_object on its own satisfies the current test, and that extension has the same unsuffixed entry points as the 3.0 core. Code that works on an ARB-only driver should therefore work on a core one. It still has to be checked that the buffer classes do not call EXT-suffixed functions, but such a problem would already exist for ARB-only drivers.

IsFboSupported deserves more than the wider gate. It checks IsFboExtensionAvailable and then fetches the extension list and tests the same two names again. Left in place, that second test would refuse every driver admitted by version, so it has to go. More importantly, the FboBuffer is constructed outside the try block. If the constructor throws, the exception reaches the caller, although the method exists to answer yes or no and already treats a failing texture or render as unsupported.

I move the whole trial, including reading the primary screen size and disposing the buffer, inside the try. A constructor failure is then logged with the same Debug message as a render failure and yields false. Where BeginRender returns a value, that value is still the answer and EndRender still follows it. Using two stacked using statements keeps the disposal order, texture first and buffer second, and flattens the nesting.

The three cached flags keep their meaning: null until first asked, then fixed for the process. I keep that even for a false answer obtained when the version could not be read, since the renderers probably ask repeatedly and an unreadable version would otherwise be retried each time. IsFboExtensionAvailable stays uncached, so a driver without either name now pays for a version read on every call. That is a cheap string query, and it only affects drivers that lack both names. The helper becomes checkFeature, because it no longer takes an extension name, and the comments that speak only of extension strings have to follow.

Tests need a live context or a substitute for the extension list and version. They should pin down that a listed name gives true whatever the version, that a missing name gives true exactly from the threshold and false just below it, and that a null version gives false. The non-power-of-two threshold deserves its own case at 2.1, since someone may be tempted to lower it to 2.0. A last case should make the framebuffer constructor fail and expect false from IsFboSupported instead of an exception.

@@ -1,9 +1,10 @@
 /*
- * Static queries about the current OpenGL driver: extensions, WGL functions, business-layer entry
- * points, version and maximum texture size. The three extension flags are cached after their first
- * query, so they reflect whichever context was current then. Most methods catch exceptions, log
- * them and return a fallback of false, null or 1024. IsFboSupported goes beyond the extension
- * string by building a real framebuffer and texture and trying to render into them.
+ * Static queries about the current OpenGL driver: features, WGL functions, business-layer entry
+ * points, version and maximum texture size. A feature counts as available when the driver lists
+ * one of its extensions or reports an OpenGL version that guarantees it. Three feature flags are
+ * cached after their first query, so they reflect whichever context was current then. Most methods
+ * catch exceptions, log them and return a fallback of false, null or 1024. IsFboSupported goes
+ * further by building a real framebuffer and texture and trying to render into them.
  */
 using System;
 using DRAREREX.Framework.BaseUtils.Logging;
@@ -32,6 +33,19 @@
 
         private const string EXTENSION_NPOT_TEXTURES = "GL_ARB_texture_non_power_of_two";
         private const string EXTENSION_ANISOTROPIC_FILTER = "GL_EXT_texture_filter_anisotropic";
+        private const string EXTENSION_ARB_ANISOTROPIC_FILTER = "GL_ARB_texture_filter_anisotropic";
+
+        private static readonly DriverFeature BlendFuncSeparateFeature =
+            new DriverFeature(new Version(1, 4), EXTENSION_BLEND_FUNC_SEPARATE);
+        private static readonly DriverFeature FboFeature =
+            new DriverFeature(new Version(3, 0), EXTENSION_EXT_FBO_BUFFER, EXTENSION_ARB_FBO_BUFFER);
+        // Core since 2.0, but some 2.x drivers leave the extension out on purpose because their
+        // hardware handles such textures only partly. The version is trusted from 3.0 on.
+        private static readonly DriverFeature NpotTexturesFeature =
+            new DriverFeature(new Version(3, 0), EXTENSION_NPOT_TEXTURES);
+        private static readonly DriverFeature AnisotropicFilterFeature =
+            new DriverFeature(new Version(4, 6), EXTENSION_ANISOTROPIC_FILTER, EXTENSION_ARB_ANISOTROPIC_FILTER);
+
         /// <summary>
         /// Null means not yet queried. Once set, a value holds for the rest of the process.
         /// </summary>
@@ -44,65 +58,61 @@
 
         public static bool IsBlendFuncSeparateSupported()
         {
-            return checkExtension(ref _blendFuncSeparateSupported, EXTENSION_BLEND_FUNC_SEPARATE);
+            return checkFeature(ref _blendFuncSeparateSupported, BlendFuncSeparateFeature);
         }
         
         public static bool IsFboSupported()
         {
-            // The cheap extension-string test runs first, so no buffers are created on drivers
-            // without either FBO extension.
+            // The cheap driver query runs first, so no buffers are created on drivers that offer
+            // framebuffer objects neither as an extension nor as part of the core.
             if (!IsFboExtensionAvailable())
                 return false;
-            
-            var isFboSupported = false;
-            var extensions = OpenTKHelpers.Extensions;
-            if (extensions.Contains(EXTENSION_EXT_FBO_BUFFER) || extensions.Contains(EXTENSION_ARB_FBO_BUFFER))
+
+            try
             {
                 // The framebuffer is sized to the primary screen. The using blocks dispose the
                 // texture and buffer even when rendering throws.
-                using (var fboBuffer = new FboBuffer(Screen.PrimaryScreen.Bounds.Size))
+                var screenSize = Screen.PrimaryScreen.Bounds.Size;
+                using (var fboBuffer = new FboBuffer(screenSize))
+                using (var texture = new Texture(Guid.NewGuid().ToString(), false, false))
                 {
-                    try
-                    {
-                        using (var texture = new Texture(Guid.NewGuid().ToString(), false, false))
-                        {
-                            // The result is whatever BeginRender reports, and EndRender runs
-                            // either way.
-                            isFboSupported = fboBuffer.BeginRender(texture, Screen.PrimaryScreen.Bounds.Size);
-                            fboBuffer.EndRender();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Debug(ex, "Invalid buffer.");
-                        // Any exception while creating the texture or rendering counts as
-                        // unsupported.
-                        return false;
-                    }
+                    // The result is whatever BeginRender reports, and EndRender runs either way.
+                    var isFboSupported = fboBuffer.BeginRender(texture, screenSize);
+                    fboBuffer.EndRender();
+                    return isFboSupported;
                 }
             }
-            return isFboSupported;
-        }
-
+            catch (Exception ex)
+            {
+                Log.Debug(ex, "Invalid buffer.");
+                // Any exception while creating the buffer or texture or while rendering counts as
+                // unsupported.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the driver offers framebuffer objects as an extension or as part of the core.
+        /// The answer is not cached, and nothing is rendered to confirm it.
+        /// </summary>
         public static bool IsFboExtensionAvailable()
         {
-            var extensions = OpenTKHelpers.Extensions;
-            return extensions.Contains(EXTENSION_EXT_FBO_BUFFER) || extensions.Contains(EXTENSION_ARB_FBO_BUFFER);
-        }
-
-        public static bool NpotTexturesSupported => checkExtension(ref _npotTexturesSupported, EXTENSION_NPOT_TEXTURES);
-
-        public static bool AnisotropicFilterSupported => checkExtension(ref _anisotropicFilterSupported, EXTENSION_ANISOTROPIC_FILTER);
+            return FboFeature.IsAvailable();
+        }
+
+        public static bool NpotTexturesSupported => checkFeature(ref _npotTexturesSupported, NpotTexturesFeature);
+
+        public static bool AnisotropicFilterSupported => checkFeature(ref _anisotropicFilterSupported, AnisotropicFilterFeature);
 
         /// <summary>
         /// Passing the field by reference lets the three cached flags share one helper. The
-        /// extension list is read only on each field's first call.
-        /// </summary>
-        private static bool checkExtension(ref bool? cached, string name)
+        /// driver is queried only on each field's first call.
+        /// </summary>
+        private static bool checkFeature(ref bool? cached, DriverFeature feature)
         {
             if (!cached.HasValue)
             {
-                cached = OpenTKHelpers.Extensions.Contains(name);
+                cached = feature.IsAvailable();
             }
 
             return cached.Value;
@@ -176,5 +186,32 @@
                 return DEFAULT_TEXTURE_SIZE; //lets use 1024 by deafult if we're unable to request real size
             }
         }
+
+        /// <summary>
+        /// A feature that a driver offers through any of several extensions, or without listing
+        /// them once its OpenGL version guarantees the feature.
+        /// </summary>
+        private sealed class DriverFeature
+        {
+            private readonly Version _guaranteedSince;
+            private readonly string[] _extensions;
+
+            public DriverFeature(Version guaranteedSince, params string[] extensions)
+            {
+                _guaranteedSince = guaranteedSince;
+                _extensions = extensions;
+            }
+
+            public bool IsAvailable()
+            {
+                var advertised = OpenTKHelpers.Extensions;
+                if (_extensions.Any(name => advertised.Contains(name)))
+                    return true;
+
+                // The version is null when it cannot be read. The missing extension then decides.
+                var version = GetOpenGlVersion();
+                return version != null && version >= _guaranteedSince;
+            }
+        }
     }
 }
